On the trade history page, a user who has typed a stock name or code can only empty the search box by deleting the text character by character. Someone checking several stocks in a row does this before every new search. We want a one-tap way to empty the box from inside it, offered only while there is text to remove. After clearing, the user should be able to type the next word straight away. Clearing must not start a search by itself, and long input must not run underneath the new control.

The search box is put together from a rounded background and an entry laid over each other in the same grid, followed by the search button. The entry is given a margin of 10 on both sides and a placeholder, and nothing in the box acts on the text once it is there. The page therefore offers no quick way back to an empty box. For a page whose purpose is looking up one stock after another, that is a small cost paid on every search.

I want a small "×" at the right end of the box that empties it. It belongs in the same grid, directly after the entry, so it draws on top of the background and the entry. Neither gets a column or row of its own, so the mark can share their cell without touching the grid's definitions. The row is 36 high, and I make the mark 36 wide to give a square tap target that matches the fixed 36 column already there.

The entry needs to give up some room for this. With the right margin at 10, a long word would slide under the mark, and a tap meant for the cursor would wipe the text. I raise only the right margin to the mark's width and keep the left at 10. If the box is 300 wide, the entry now gets 280; afterwards it gets 254, and the remaining 36 belongs to the mark. I hold the width in one local constant used by both the style and the margin, because those two numbers must move together. I also keep the space reserved when the mark is hidden, so the text area does not change size on the first keystroke.

The look goes into a keyed style next to Title_Label, based on the same MLabel. A plain label on this page would probably pick up one of the page's own unkeyed styles, and I don't want the mark to inherit a margin or font meant for figures. An explicit style settles that. For the colour I use the dynamic PlaceHolderColor, which the entry already uses for its placeholder, so the mark stays quiet and follows the theme.

Visibility follows the entry's text. I considered binding to the length of the text, but a null text would leave that path without a value, and the mark could then show on an empty box. Listening to TextChanged and testing for null or empty covers both cases, and the starting state comes from the same test. Text of spaces only still counts as text, because the user does have something to remove.

Tapping sets the entry's text to an empty string and gives it focus. The box is bound to SearchWord, and an entry's text binds both ways by default, so the view model receives an empty word, just as when the last character is deleted by hand. With "7203" in the box, emptying it today takes four deletions; with the mark it takes one tap, after which the mark disappears and the cursor is ready. I do not run SearchCmd from the tap. Results should change when the user asks for it, and an unrequested search on an empty word could be a broad one.

A lone "×" means little to a screen reader, so I give it an accessible name in Japanese, like the placeholder. Building the mark in its own method that takes the entry keeps the gesture and the visibility rule together and keeps the long layout method from growing much further. The comment at the top describes the search box, so it should mention the mark as well.

Neither way of constructing the page changes: the app passes a title and the tests use the parameterless constructor, and both keep working. A test should pin down that the mark is hidden on a fresh page, appears when the entry's text becomes "7203", and hides again when the text is emptied. It would also be worth checking that a tap leaves SearchWord empty and does not execute SearchCmd.

@@ -1,5 +1,6 @@
 /*
- * Builds the trade history page in code: styles, a search box bound to SearchWord and SearchCmd,
+ * Builds the trade history page in code: styles, a search box bound to SearchWord and SearchCmd
+ * with a mark that clears the typed word,
  * the result counts, and a list that shares its row with the no-data and loading views, all inside
  * a login container.
  */
@@ -49,6 +50,19 @@
 			titleLabelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(5, 5) });
 			resources.Add("Title_Label", titleLabelStyle);
 
+			// The entry keeps this much room free on its right for the clear mark
+			const double clearMarkWidth = 36;
+			var clearMarkStyle = new Style(typeof(Label));
+			clearMarkStyle.BasedOn = (Style)StaticResource("MLabel");
+			clearMarkStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("PlaceHolderColor") });
+			clearMarkStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+			clearMarkStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
+			clearMarkStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0) });
+			clearMarkStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = clearMarkWidth });
+			clearMarkStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Fill });
+			clearMarkStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.End });
+			resources.Add("ClearMark_Label", clearMarkStyle);
+
 			var stackLayoutStyle = new Style(typeof(StackLayout));
 			stackLayoutStyle.Setters.Add(new Setter { Property = StackLayout.SpacingProperty, Value = 0d });
 			stackLayoutStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0) });
@@ -64,7 +78,7 @@
 			searchBack.SetValue(RoundRectView.StrokeWidthProperty, 0f);
 
 			_input = new Entry();
-			_input.Margin = new Thickness(10, 0);
+			_input.Margin = new Thickness(10, 0, clearMarkWidth, 0);
 			_input.SetBinding(Entry.FontSizeProperty, new Binding(".", source: StaticResource("MFont")));
 			_input.Placeholder = "銘柄名・コード";
 			_input.SetDynamicResource(Entry.PlaceholderColorProperty, "PlaceHolderColor");
@@ -93,6 +107,7 @@
 			searchGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(36) });
 			searchGrid.Children.Add(searchBack);
 			searchGrid.Children.Add(_input);
+			searchGrid.Children.Add(CreateClearMark(_input));
 			searchGrid.Children.Add(search);
 
 			var searchArea = new Grid
@@ -166,6 +181,31 @@
 			loginContainer.Cover = new NeedLoginView();
 
 			Content = loginContainer;
+		}
+
+		/// <summary>
+		/// Builds the mark that empties the given entry. It shows only while the entry holds text,
+		/// and it does not start a search.
+		/// </summary>
+		private View CreateClearMark(Entry entry)
+		{
+			var mark = new Label();
+			mark.Style = (Style)StaticResource("ClearMark_Label");
+			mark.Text = "×";
+			mark.IsVisible = !string.IsNullOrEmpty(entry.Text);
+			AutomationProperties.SetIsInAccessibleTree(mark, true);
+			AutomationProperties.SetName(mark, "入力をクリア");
+
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += (sender, e) =>
+			{
+				entry.Text = string.Empty;
+				entry.Focus();
+			};
+			mark.GestureRecognizers.Add(tap);
+
+			entry.TextChanged += (sender, e) => mark.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+			return mark;
 		}
 
 		/// <summary>
